The branch-number copy dialog shows the current count, the limit and a box for how many copies to make, but never the count the user will end up with, so they have to add the numbers in their head before pressing OK. Show the count after copying beside the current count, in the form "3 → 5", and keep it in step whenever the box takes a new value. When nothing can be added, show the current count alone, as today. The number handed back to callers must stay the same.

The dialog exists to answer one question: how many copies of the selected row to make without passing a limit. What the user usually has in mind, though, is a total. Today Initialize writes NowUnitCount into NowUnitCountValueLabel and MaxUnitCount into MaxUnitCountValueLabel, once each, and nothing touches those labels afterwards. The box for the copy count changes, the two numbers next to it do not, and the sum is left to the reader.

The cause is simply that nothing listens to the box. CopyUnitCountNumericUpDown is read in one place only among the lines I am changing, the OK handler, which converts its value, caps it with RemainUnitCount and stores it in CopyUnitCount just before the dialog closes. By then it is too late to help anyone choose. What is needed is the same figure, available earlier, added to NowUnitCount and shown while the dialog is open.

I put the result in the existing current-count label, as "3 → 5". The obvious alternative is a separate label with its own caption, but that means deciding on a position in a layout that is defined elsewhere, and it would make a small dialog busier. Putting the result in the title bar would hide it from where the user is looking. The limit label is the wrong home, because the limit does not change. Before and after belong together, and the current count is the "before".

To keep the display and the returned number from drifting apart, the capped conversion moves out of the OK handler into a private property, EnteredUnitCount, and the handler assigns that to CopyUnitCount. A second private property, AfterCopyUnitCount, adds NowUnitCount to it. The expression is the one the handler evaluates now, so the value stored on OK does not change, and the total on screen is by construction the current count plus what would be returned.

Take NowUnitCount 3 and MaxUnitCount 8, so RemainUnitCount is 5. Under the present lines the label reads "3" when the dialog opens and still reads "3" after the user steps the box to 2. With the new lines it reads "3 → 5" at 2 and "3 → 8" at 5, which is also the box's maximum. Pressing OK at 2 stores 2 in CopyUnitCount before and after this work.

Now take NowUnitCount 8 and MaxUnitCount 8. RemainUnitCount is 0, and both the box and the OK button are disabled. An arrow here would give "8 → 8", which suggests an operation that cannot happen. So the display method checks RemainUnitCount and writes just "8", exactly what the label shows today. A current count above the limit falls into the same branch, since RemainUnitCount never goes below 0.

The ValueChanged subscription goes in the constructor, right after InitializeComponent, so it is made exactly once per dialog. Subscribing inside Initialize would work too, but would attach the handler again if Initialize ever ran twice. The consequence is that the handler can fire while Initialize is still setting the range. That is harmless: the handler only rewrites the label from the current properties, and the cap with RemainUnitCount holds even before the box's Maximum is set.

Relying on the event alone is not enough, however. ValueChanged is raised only when the value really changes, so if the box already holds its starting value nothing would fire and the label would never be filled in. Initialize therefore calls the display method explicitly as its last step, once the range and starting value are settled. For the same reason the old assignment to NowUnitCountValueLabel goes away: one method owns that text, and there is no second place that could write a different form of it.

Typing deserves a word. A NumericUpDown does not raise ValueChanged on each keystroke; typed text becomes a value when the box validates it, for instance on losing focus or when an arrow is pressed. The label follows at that moment. I considered reacting to every text change, but reading Value there forces validation in the middle of typing and can rewrite what the user is entering. A preview that follows the accepted value is calmer and never shows a number the box would refuse.

For callers nothing moves. They set NowUnitCount and MaxUnitCount, then test CopyUnitCount for 0 and pass it to MultiCopy, and all three members keep their names and meaning. Two of them pass something named LinkRemainConnectsFromActiveRow as MaxUnitCount, while the dialog treats that value as a ceiling on the total; whether it really is a total still has to be checked, since the new text makes the total plain to see. The width of the label needs a look as well: if it is fixed and narrow, a longer text such as "100 → 128" could be cut off.

A test should pin the label text for a few pairs: 3 and 8 with the box at 2 gives "3 → 5", at 5 gives "3 → 8", and 8 and 8 gives plain "8". It should also check that the label is already filled in when Initialize returns, without the box being touched, and that OK with the box at 2 still yields a CopyUnitCount of 2. The handler catches exceptions and passes them to ShowException as the OK button does, so a failure while refreshing the text is reported the same way.

@@ -9,9 +9,19 @@
     /// <remarks>
     /// 現在の数（NowUnitCount）と上限の数（MaxUnitCount）を受け取り、上限を超えない数（上限 - 現在の数 まで）だけ入力できます。
     /// [OK] で閉じたときの入力値が CopyUnitCount で、[キャンセル] のときや上限に達しているときは 0 です。
+    /// 現在の数の欄には、入力値に合わせてコピー後の数も表示します（例: 3 → 5）。上限に達しているときは現在の数だけを表示します。
     /// </remarks>
     public partial class UnitCopyDialog : BaseWindow
     {
+        #region 定数
+
+        /// <summary>
+        /// 現在の数とコピー後の数を並べて表示するときの書式です。
+        /// </summary>
+        private const string AfterCopyFormat = "{0} → {1}";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -37,6 +47,22 @@
             get { return Math.Max(0, this.MaxUnitCount - this.NowUnitCount); }
         }
 
+        /// <summary>
+        /// 入力されている数（追加できる数を超えない）を取得します。
+        /// </summary>
+        private int EnteredUnitCount
+        {
+            get { return Math.Min(Convert.ToInt32(this.CopyUnitCountNumericUpDown.Value), this.RemainUnitCount); }
+        }
+
+        /// <summary>
+        /// 入力されている数だけコピーした後の数を取得します。
+        /// </summary>
+        private int AfterCopyUnitCount
+        {
+            get { return this.NowUnitCount + this.EnteredUnitCount; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -47,6 +73,7 @@
         public UnitCopyDialog()
         {
             this.InitializeComponent();
+            this.CopyUnitCountNumericUpDown.ValueChanged += this.CopyUnitCountNumericUpDown_ValueChanged;
         }
 
         #endregion
@@ -60,7 +87,6 @@
         {
             base.Initialize();
 
-            this.NowUnitCountValueLabel.Text = this.NowUnitCount.ToString();
             this.MaxUnitCountValueLabel.Text = this.MaxUnitCount.ToString();
 
             // 上限に達しているときは 0 のまま入力できない
@@ -70,6 +96,35 @@
             this.CopyUnitCountNumericUpDown.Value = this.CopyUnitCountNumericUpDown.Minimum;
             this.CopyUnitCountNumericUpDown.Enabled = remain > 0;
             this.OKActionButton.Enabled = remain > 0;
+
+            // 値が変わらないと ValueChanged は発生しないので、最初の表示はここで行う
+            this.ShowNowUnitCount();
+        }
+
+        /// <summary>
+        /// 現在の数を表示します。追加できるときは、コピー後の数も並べて表示します。
+        /// </summary>
+        private void ShowNowUnitCount()
+        {
+            // 追加できないときは数が変わらないので、現在の数だけを表示する
+            this.NowUnitCountValueLabel.Text = this.RemainUnitCount > 0
+                ? string.Format(AfterCopyFormat, this.NowUnitCount, this.AfterCopyUnitCount)
+                : this.NowUnitCount.ToString();
+        }
+
+        /// <summary>
+        /// コピーする数が変わったときに、コピー後の数の表示を更新します。
+        /// </summary>
+        private void CopyUnitCountNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowNowUnitCount();
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
         {
             try
             {
-                this.CopyUnitCount = Math.Min(Convert.ToInt32(this.CopyUnitCountNumericUpDown.Value), this.RemainUnitCount);
+                this.CopyUnitCount = this.EnteredUnitCount;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
